When an elevated command ends with a non-zero exit code, the exception carries whatever text is in the shared log file, even if an earlier command left it there. A command that fails before it writes anything is then reported with the explanation of some older, unrelated failure, which sends whoever reads the message after the wrong problem. The exception should only carry log text written since the failing command was started. If there is none, it should give the exit code with no log text, just as it does today when the log file is missing.

The exception for a non-zero exit code is built from two parts: the exit code of the process that has just ended, and the return value of ReadRemoteLog. The first part always belongs to the current command. The second does not have to, because ReadRemoteLog only checks that the log file exists and then returns all of its text. Nothing in that check ties the text to the command that failed.

The log is a single file under the common application data folder, and WriteRemoteLog overwrites it in full, so it holds the last text anyone wrote and keeps it indefinitely. The elevated program probably writes its messages through that method, though that code lives elsewhere and I have to check it. Even if the program clears the log as its first step, a process that dies before reaching that step exits with a non-zero code and leaves the old text in place.

Take a concrete case. An earlier command leaves the text "Folder is in use" in the log, and a later, unrelated command exits with code 5 without writing anything. The present lines give "Error, exitcode: 5 Folder is in use". The message reads as one coherent statement, and there is no hint that its second half is old. With the new lines the log is seen to be untouched since before the start, ReadRemoteLog returns an empty string, and the message is "Error, exitcode: 5 " with nothing after the space.

The obvious remedy is to delete the log before each start, and ClearRemoteLog already exists for something like that. I decide against it because of who owns the file. RunCommand uses the runas verb, so the caller is typically not elevated while the program that writes the log is. A file created by an elevated process in the common data folder can often be read but not deleted by an ordinary user. Deleting could then throw before the command even starts, turning a misleading message into a command that no longer runs.

Comparing the file's write time with the clock at the moment of starting is another option. It makes the outcome depend on the system clock not being adjusted in between, and on the file system storing times as finely as the clock reports them. Comparing the file with its own earlier state avoids both questions: I record what the log looks like just before the start, and after a failure I ask whether it looks different.

The state I record is whether the file exists, its last write time in UTC and its length. Comparing the text itself would be wrong. If a command fails twice in a row for the same reason, it writes the same words twice, and the second message is perfectly valid. For example, with "Folder is in use" written at 10:00 and written again at 10:05 by the failing command, the content and length are equal but the write time differs, so the text is still reported, as it is now.

The length is there as a second signal for file systems that keep write times coarsely, where two writes close together can carry the same time. It does not cover every such case: two different texts of equal length within one time step would look unchanged, and the new text would be left out. I accept that. The exit code is still reported, and a missing explanation does far less harm than a wrong one.

The existence cases need care. If no log is there before the start and one is there afterwards, the text is new and gets returned. If the log is gone afterwards, there is nothing to read and the result is an empty string, which matches the present behaviour for a missing file. FileInfo.Length throws for a missing file, so the state only reads the time and the length when the file exists.

The moment of recording matters too. It has to come before Process.Start, because a fast program may have written its log by the time that call returns. Recording it right after the debug line puts it as late as possible while still ahead of the start. Each capture goes through the RemoteLogFile property and builds its state from the FileInfo it gets there, so I rely on that property not handing out one long-lived instance with remembered file data.

One gap remains. If some other process writes to the same log while the command is running, that text counts as new and ends up in the exception. The shared file has no field saying who wrote it, and adding one would change what the log contains, so I leave that alone. The improvement is still clear: text that was already there before the start can no longer appear in the message.

For callers, the only visible difference is the message of that exception when the log is untouched. Its type, its wording and the exit code are unchanged, and ReadRemoteLog is private, so giving it a parameter affects nobody outside. The header comment says the exception carries the text of the log file, which is no longer the whole truth, so it has to state the new rule. The comment in WriteRemoteLog should also say that the write time now has a purpose, so that nobody later skips the write when the text happens to be the same.

A test should pin down four situations for a command that exits with a non-zero code: an old log left untouched gives the exit code and no old text; a log rewritten with different text gives the new text; a log rewritten later with identical text still gives that text; and a log that first appears during the run is included. Starting an elevated process in a test is awkward, so the comparison of two recorded states is probably the practical thing to exercise, with real files whose write times are set explicitly.

@@ -3,8 +3,9 @@
  * returns true on success. Most commands use the copy beside the executing assembly. Publish and
  * unpublish use the copy in the folder named by a registry install path. RunCommand waits for a
  * per-command timeout and kills the process if it runs over. A non-zero exit code becomes an
- * exception carrying the text of a log file under the common application data folder. A declined
- * elevation prompt returns false instead of throwing.
+ * exception carrying the text of a log file under the common application data folder, provided
+ * the log was written after the command was started. Text left behind by an earlier command is
+ * not reported. A declined elevation prompt returns false instead of throwing.
  */
 using Telvonex.LoggerRegistryConfig;
 using Microsoft.Win32;
@@ -88,7 +89,9 @@
             }
 
             // Overwrites the whole file rather than appending, so only the last text written is
-            // kept for ReadRemoteLog.
+            // kept for ReadRemoteLog. The file is written even when the text is the same as
+            // before, because the new write time is what marks the text as belonging to the
+            // current command.
             File.WriteAllText(RemoteLogFile.FullName, text);
         }
 
@@ -97,9 +100,11 @@
             return RunCommand($@"/cpse """ + destinationDir.FullName.TrimEnd('\\') + @"""", TimeSpan.FromSeconds(60));
         }
 
-        private static string ReadRemoteLog()
-        {
-            if (!RemoteLogFile.Exists)
+        private static string ReadRemoteLog(RemoteLogState stateBeforeStart)
+        {
+            // A missing log and a log that was not touched since the command was started both mean
+            // that the command left no explanation.
+            if (!RemoteLogState.Capture().IsWrittenSince(stateBeforeStart))
             {
                 return string.Empty;
             }
@@ -130,6 +135,11 @@
             try
             {
                 Log.Debug($"{adminTasksProgram.FullName} {arguments}");
+
+                // Must be captured before the start, since a fast command may have written its log
+                // by the time Process.Start returns. The log is not deleted here because this
+                // process may lack the rights to delete a file created by an elevated one.
+                var logStateBeforeStart = RemoteLogState.Capture();
 
                 // The runas verb asks Windows to run the program elevated, which can show a prompt
                 // the user may decline.
@@ -161,7 +171,7 @@
 
                     if (adTasksProcess.ExitCode != 0)
                     {
-                        throw new Exception($"Error, exitcode: {adTasksProcess.ExitCode} {ReadRemoteLog()}");
+                        throw new Exception($"Error, exitcode: {adTasksProcess.ExitCode} {ReadRemoteLog(logStateBeforeStart)}");
                     }
 
                     return true;
@@ -184,6 +194,50 @@
             }
         }
 
+        /// <summary>
+        /// What the remote log file looked like at one moment, used to tell whether a command has
+        /// written to it.
+        /// </summary>
+        private sealed class RemoteLogState
+        {
+            private readonly bool exists;
+            private readonly DateTime lastWriteTimeUtc;
+            private readonly long length;
+
+            private RemoteLogState(FileInfo logFile)
+            {
+                exists = logFile.Exists;
+
+                // FileInfo.Length throws for a missing file.
+                if (exists)
+                {
+                    lastWriteTimeUtc = logFile.LastWriteTimeUtc;
+                    length = logFile.Length;
+                }
+            }
+
+            public static RemoteLogState Capture()
+            {
+                return new RemoteLogState(RemoteLogFile);
+            }
+
+            public bool IsWrittenSince(RemoteLogState earlier)
+            {
+                if (!exists)
+                {
+                    return false;
+                }
+
+                if (!earlier.exists)
+                {
+                    return true;
+                }
+
+                // The length helps on file systems that store write times coarsely.
+                return lastWriteTimeUtc != earlier.lastWriteTimeUtc || length != earlier.length;
+            }
+        }
+
         static string GetDownloadManagerFolder()
         {
             // Checks the key under SOFTWARE first, then the one under WOW6432Node. If neither
